Every progress call from a patch loader goes out as its own download speed report, so the volume of telemetry depends on how often the loader happens to call. Let the client set a minimum number of seconds between speed reports for the same patch. Without that setting, every call must still be reported, and reports that follow must still carry the latest progress values.

OnPatchDownloadProgress copies its three arguments into patchCollection and then always calls Report with patch_download_speed. Nothing in between asks when the last such report went out, so the reporting rate is simply the calling rate. A loader that calls often during a long download produces a long run of nearly identical reports, and the only remedy at this level is to switch patch reports off altogether, which also loses the useful ones.

I want a setting in whole seconds, with zero meaning what happens today. The loaders already pass a patch name, a size and a speed text, and none of them should have to change. Thinning by percent is the other obvious choice, since speedInfo carries a percent as its second part. But that would make this class parse a text the loaders build, and a stalled download would then send nothing at all. Elapsed time avoids both problems. I measure it with a Stopwatch rather than the wall clock, because a player or a time sync can move the system time during a download.

The limit must apply per patch. If one file finishes and the next begins a second later, the new file's first progress call should be reported, so I remember the patchId of the last progress report and only hold back a call with the same one. The very first call needs care too: the remembered id starts as null, and a null patchId would match it while the watch still reads zero. Requiring the watch to be running closes that gap. A negative setting behaves like zero, and the multiplication to milliseconds is done in long so that a large value cannot overflow.

Holding back a report must not hold back the values. patchCollection is shared state, and a later report such as a retry probably sends whatever PatchId, PatchSize and ExtraParam hold at that moment. So the three assignments stay unconditional and only the Report call depends on the interval. Take progress calls for a.pkg at 0, 2 and 6 seconds. At present all three are reported. With the interval at 5, the calls at 0 and 6 are reported and the one at 2 is not, though its speedInfo is still stored. With the interval at 0, all three go out as before. If b.pkg calls at 3 seconds instead, it is reported at once.

A test should pin down those sequences, the null id on a first call, and the stored values after a held call. It should also check that the call at 2 seconds does not restart the wait, otherwise a busy loader would never report again. The state has no lock; the loaders probably call from one thread, as the existing unguarded assignments already assume, but that is worth checking.

@@ -9,6 +9,15 @@
 	public static class CollectionManager
 	{
 		private static PatchCollection patchCollection = new PatchCollection(true);
+
+		/// <summary>Runs from the last progress report that was sent.</summary>
+		private static readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+
+		private static string lastProgressPatchId;
+
+		/// <summary>Least number of seconds between two progress reports of the same patch.
+		/// 0, the default, reports every progress call.</summary>
+		public static int PatchProgressInterval { get; set; }
 
 		public static StartupCollection StartupCollection { get; } = new StartupCollection(true);
 
@@ -83,13 +92,32 @@
 			patchCollection.Report(PatchCollectionContants.patch_breakpoint_start);
 		}
 
-		/// <summary>speedInfo is "speed:percent:speedBytes:patchSize" as the loaders build it.</summary>
+		/// <summary>speedInfo is "speed:percent:speedBytes:patchSize" as the loaders build it.
+		/// A call that comes before PatchProgressInterval is over sends nothing, but its values
+		/// are kept for the reports that follow.</summary>
 		public static void OnPatchDownloadProgress(string patchId, int patchSize, string speedInfo)
 		{
 			patchCollection.PatchId = patchId;
 			patchCollection.PatchSize = patchSize;
 			patchCollection.ExtraParam = speedInfo;
-			patchCollection.Report(PatchCollectionContants.patch_download_speed);
+			if (IsPatchProgressDue(patchId))
+			{
+				patchCollection.Report(PatchCollectionContants.patch_download_speed);
+			}
+		}
+
+		/// <summary>True when a progress report may go out now; the wait then starts again.</summary>
+		private static bool IsPatchProgressDue(string patchId)
+		{
+			if (PatchProgressInterval > 0 && progressWatch.IsRunning && patchId == lastProgressPatchId
+				&& progressWatch.ElapsedMilliseconds < PatchProgressInterval * 1000L)
+			{
+				return false;
+			}
+			lastProgressPatchId = patchId;
+			progressWatch.Reset();
+			progressWatch.Start();
+			return true;
 		}
 
 		public static void OnPatchDownloadError(string patchId, string url, string errorInfo)
